In the hold-to-stream tutorial step, the touch guide stays on screen the whole time, even while the player is already holding. It also gives no fresh cue when they let go early and play freezes. The guide should hide while the finger is down and reappear whenever it is lifted before the stream ends.

Right now the coroutine brings in the touch guide once, at (-182, -212), just before `UiTutoInput.ins.Start_Check_Pressing()`. It leaves that guide up through the whole hold loop. It is dismissed only after the End stick is reached and the finger lifts. Inside the loop, releasing early only sets the time scaler to 0. The screen then looks the same as while holding, except that nothing moves. A player who lets go halfway gets no prompt that they need to hold again. A player who is holding correctly keeps a finger graphic over the play area that they no longer need.

I want the guide to follow the input state. I read `UiTutoInput.ins.IsPressing()` once per frame into a local. I keep a bool that records whether the guide is currently shown, and I only call `In_DissMiss` or `In_BringIn` when the pressed state and the shown state disagree. That way the UI is not re-triggered every frame, which would probably restart its animation. Calling the two methods directly in the existing pressed and else branches would be simpler, but it would fire them on every frame. The same local value also drives the existing branch, so both checks see one consistent reading within a frame. The guide position moves into a local, so the re-show uses exactly the same spot and flag as the first bring-in.

The exit path needs care. The loop breaks only from the pressed branch, and the toggle runs before that branch, so the guide is normally already hidden when the loop ends. The unconditional `UiTutoTouch.ins.In_DissMiss()` after the release wait would then dismiss twice. I make that call depend on the bool. Nothing else changes: speed handling, `TutoTouch` calls, unlocks and `CompleteTutorial` stay as they are.

Take a player who presses, releases midway and presses again. Today the guide stays visible throughout and the speed goes 1, 0, 1. With the change, the speed goes the same way, but the guide hides on the first pressed frame, returns on the release frame, hides again on the next press, and is not dismissed a second time at the end. A test should check that the guide hides on the first pressed frame, returns on release, and is dismissed only once at the end.

@@ -102,7 +102,9 @@
             UiTutoMessage.ins.In_BringIn(Msg.TUTOA_3);
             UiTutoArrow.ins.In_BringIn(_targetArrowPos);
             yield return new WaitForSecondsRealtime(0.3f);
-            UiTutoTouch.ins.In_BringIn(new Vector3(-182, -212), true);
+            var _touchGuidePos = new Vector3(-182, -212);
+            UiTutoTouch.ins.In_BringIn(_touchGuidePos, true);
+            bool _touchGuideShown = true;
             UiTutoInput.ins.Start_Check_Pressing();
 
             DominoStick _stick_previous = null;
@@ -121,7 +123,23 @@
                 UiTutoFocus.ins.MoveFocus(_target_position, 900f);
                 UiTutoArrow.ins.MovePosition(_targetArrowPos);
 
-                if (UiTutoInput.ins.IsPressing())
+                bool _pressing = UiTutoInput.ins.IsPressing();
+                // Show the touch guide only while the finger is up, so a player who lets go
+                // before the End stick is prompted to hold again.
+                if (_pressing == _touchGuideShown)
+                {
+                    if (_pressing)
+                    {
+                        UiTutoTouch.ins.In_DissMiss();
+                    }
+                    else
+                    {
+                        UiTutoTouch.ins.In_BringIn(_touchGuidePos, true);
+                    }
+                    _touchGuideShown = !_pressing;
+                }
+
+                if (_pressing)
                 {
                     // Both start null, so the first test is false and _stick_previous is not read
                     // until a stick has been passed. The _stick_lastHit guard touches each passed
@@ -162,7 +180,10 @@
             UiTutoInput.ins.Hide();
             UiTutoMessage.ins.In_DissMiss();
             UiTutoArrow.ins.In_DissMiss();
-            UiTutoTouch.ins.In_DissMiss();
+            if (_touchGuideShown)
+            {
+                UiTutoTouch.ins.In_DissMiss();
+            }
             UiTutoFocus.ins.In_DissMiss();
             // This wait is unaffected by Time.timeScale, so it elapses regardless of the game
             // speed.
